Opening cliff mountains yields a bare list of details, and appending it to the mountain info the client already holds leaves two entries when a mountain is already there. Offer a way to bring opened mountains into that info with one up-to-date entry per ID.

The open response builder converts every entry of `proto.mineDetail` into `detailInfoList`, in order, and stops there. Nothing in it relates those details to a `C_CliffMountainInfo` the client received earlier. The receiver currently takes that `detailInfoList` and appends it with `AddRange` to `mountainDetailInfoList`. That is fine while every opened mountain is new to the list, but if the list already has an entry with that `ID`, the old one stays in front and the fresh one lands behind it. Any search from the start then finds stale data.

I want a separate helper, `MergeOpenedCliffMountains`, which takes the held info and the converted response. For each opened detail it looks for the same `ID` in the held list, overwrites that slot if found and appends otherwise. Giving the builder an extra argument is the other route, but that would make a pure conversion also modify client state. Keeping the builder as it is means the receiver's present line compiles and behaves as before; switching that line to the helper is a follow-up on the receiver side, and until then the duplicate can still occur there.

Suppose the held list has IDs 1 and 2 and the response brings 2 and 3. Appending gives 1, 2, 2, 3, with the older 2 first. The helper gives 1, 2, 3, where 2 is the object from the response and keeps its position. If the held list has only 1 and the response brings 2, both ways give 1, 2.

An empty response leaves the held list alone, and an ID repeated within one response ends up with its last occurrence. The helper does not look at `result`, just as the append does not, so judging failure stays with the caller. It swaps the whole detail object, so code still holding the old reference has to fetch it again. A test should pin down the overwrite in place, the append order and the repeated ID.

@@ -2,7 +2,8 @@
  * Converts server protos for the cliff-mountain mines into client objects. Mountains hold details,
  * each detail holds a key and a list of mines, and each mine carries its owner as opponent info.
  * The same detail and mine builders are reused by the open, refresh, rob and take-or-give-up
- * responses, while reward protos become plain C_Item lists.
+ * responses, while reward protos become plain C_Item lists. Opened mountains can also be merged
+ * by ID into a mountain info the client already holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
 		return backItem;
 	}
 
+	/// <summary>
+	/// Merges the opened mountains into info: a mountain with a known ID is replaced in its place,
+	/// any other is appended in response order. The result code is left to the caller.
+	/// </summary>
+	public static void MergeOpenedCliffMountains(C_CliffMountainInfo info, C_OpenCliffMountainResponse response)
+	{
+		for (int i = 0; i < response.detailInfoList.Count; i++)
+		{
+			C_CliffMountainDetailInfo opened = response.detailInfoList[i];
+			int index = info.mountainDetailInfoList.FindIndex(item => item.ID == opened.ID);
+			if (index >= 0)
+			{
+				info.mountainDetailInfoList[index] = opened;
+			}
+			else
+			{
+				info.mountainDetailInfoList.Add(opened);
+			}
+		}
+	}
+
 	public static C_RobMineResponse S2C_BuildRobMineResponse(lanmetia.RobMineResponseProto proto)
 	{
 		C_RobMineResponse backItem = new C_RobMineResponse();
